A player character currently loses hit points for every hit that reaches it, however close together the hits are. Several enemies striking in the same moment, or one enemy hitting repeatedly, can drain a character almost instantly. Each of those hits also restarts the knockback and updates the gauge. We want an optional short invincibility window after a hit is accepted, during which further hits do nothing. Its length should be settable in the inspector and from code, and other code should be able to ask whether the character is currently protected. With the default, every hit should still count as it does today.

Damage reaches the character through EffectDamage. The only filter there is that a value of zero or below is ignored. Any positive value stores the damage, sets a fresh random knockback velocity and calls Damagefunc, which lowers hp, updates the gauge and may deactivate the object. StartMotionDamage returns early when the state is already damage, but that only stops the clip from restarting. The hp loss in Damagefunc happens every time. A burst of hits therefore costs the full sum of their damage, and each one overwrites the rigidbody velocity.

The obvious hook the class already offers is the damage state itself: I could ignore hits while state is MOTION.damage. That ties protection to the length of the damage clip, which is an art asset and differs per character library. It would also leave no way to turn the behaviour off without changing clips. A separate time-based window is easier to tune and keeps the animation logic as it is. I store the length in a serialized field, invincibletime, with a default of 0f. I also store the moment the window ends in invincibleend. Both follow the file's lowercase naming and the existing [SerializeField]private style used for state.

The check sits in EffectDamage, after the zero-damage guard and before damage is stored. A dropped hit then skips everything: no knockback, no Damagefunc, no hp change and no gauge update. When a hit is accepted, invincibleend becomes Time.time + invincibletime, set right after damage is assigned. This happens before Damagefunc runs, so it applies even if that hit deactivates the object. Dropping the knockback as well is deliberate. Otherwise a protected character would still be shoved around.

The comparison is strict: CheckInvincible returns true only while Time.time is below invincibleend. With the default of 0, invincibleend equals the time of the hit. A second hit in the same frame sees equal values and is accepted, so the default keeps today's behaviour exactly. That matters because callers such as the attack code add up damage and may deliver several hits per frame. Negative lengths are clamped to 0 in SetInvincibleTime. Even without the clamp, a negative length would put the end before the current time and disable the window.

For example, take invincibletime 0.5 and hp 100. A hit of 30 at time 10.0 leaves hp at 70 under both the present and the new lines. A second hit of 30 at 10.2 brings hp to 40 today. With the window it is dropped and hp stays 70. A third hit at 10.6 is accepted and brings hp to 40, opening a new window until 11.1. With invincibletime 0, all three hits land and hp ends at 10, the same as now.

SetData resets invincibleend to 0f. SetData is also used to set a character up again, probably when a fallen one is revived, and a stale window from the previous life should not carry over. AddHP and the endless-mode recovery path do not touch the window. Healing is not a hit, and nothing there should cancel protection. Time.time follows the time scale, so the window probably freezes while the game is paused. That seems right for a gameplay timer.

I also expose CheckInvincible, SetInvincibleTime and GetInvincibleTime, so that other scripts can set the length per character and show or query the state, for example to skip targeting a protected character. The header comment describes damage as always knocking back and lowering hp. It gains a sentence about the window so that it stays true. No existing public signature changes, and callers of EffectDamage behave the same unless a length above zero is set.

A test should pin down four things. With a length of 0, two hits in the same frame both reduce hp. With a positive length, a hit inside the window changes neither hp nor velocity, and a hit after it is accepted. SetInvincibleTime with a negative argument leaves the length at 0. SetData clears an open window.

@@ -5,6 +5,8 @@
  * Attack, special, skill and damage clips register MotionCompleteDelegate, which returns the
  * character to idle when the clip ends, or to the stop pose if StopMotion was called meanwhile.
  * Damage knocks the body back, lowers hp, updates the gauge and deactivates the object at zero.
+ * A hit is ignored entirely while the invincibility window opened by the previous accepted hit
+ * is still running; the window length defaults to 0, so by default every hit counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 	[SerializeField]private MOTION	state	= MOTION.stop;
 	private bool attackflag		= false;
 	private bool stopflag		= false;
+	// Seconds after an accepted hit during which further hits are ignored; 0 keeps every hit counting.
+	[SerializeField]private float	invincibletime	= 0f;
+	private float invincibleend	= 0f;
 	void Update ()
 	{
 	}
@@ -46,6 +51,8 @@
 		hpmax		= hpvalue;
 		hp		= hpmax;
 		atk		= atkvalue;
+		// A fresh setup starts without a leftover window from an earlier hit.
+		invincibleend	= 0f;
 
 		// The slot number is the character at index 6 of the object's name, so a name with "3"
 		// there gives posnum 3 and the gauge "Button_Skill3"; int.Parse throws if that character
@@ -190,7 +197,12 @@
 	{
 		if (damagevalue <= 0)
 			return;
+		// Hits that land inside the window after the previous accepted hit are dropped entirely:
+		// no knockback, no hp loss and no gauge update.
+		if (CheckInvincible ())
+			return;
 		damage = damagevalue;
+		invincibleend = Time.time + invincibletime;
 
 		float velocity = 2.0f;
 
@@ -260,6 +272,27 @@
 		if (hp > 0)
 			return true;
 		return false;
+	}
+
+	public bool CheckInvincible()
+	{
+		// True while the window opened by the last accepted hit is still running.
+		if (Time.time < invincibleend)
+			return true;
+		return false;
+	}
+
+	public void SetInvincibleTime(float seconds)
+	{
+		// Negative values are treated as 0, which turns the window off.
+		if (seconds < 0)
+			seconds = 0;
+		invincibletime = seconds;
+	}
+
+	public float GetInvincibleTime()
+	{
+		return invincibletime;
 	}
 
 	public float GetAtk()
